The literal decoders in TToken are fragile. GetInt64 gives 0 for integer text it should understand: a signed radix literal such as "-0x1F", an uppercase prefix such as "0X1F" or "0B101", and a lowercase exponent such as "1e3". GetString throws a FormatException when a \x escape is followed by non-hex characters, and ToString fails with it. Escapes are also incomplete: \0, \a, \b, \f, \v and \uHHHH all lose their backslash and keep the next letter. Decoding should handle all of these forms and should never throw on malformed literal text.

TToken keeps only the raw matched text in `s` and decodes it on demand. The field comment says that text may carry "any 0x/0b prefix or sign for numbers", so the decoders have to accept whatever the tokenizer can produce. GetInt64 recognises a radix only with `s.StartsWith("0x")` or `s.StartsWith("0b")`, and the exponent branch runs only when `s.Contains("E")`. All other text goes to `Int64.Parse(s)`, and the catch turns any failure into 0.

That logic misses several forms. For "-0x1F", StartsWith("0x") is false, the text has no E, and Int64.Parse("-0x1F") throws, so the result is 0 when it should be -31. "0X1F" and "0B101" fail the same way. "1e3" skips the exponent branch because Contains("E") is case-sensitive, and Int64.Parse("1e3") throws, so it gives 0 instead of 1000. No exception reaches the caller in any of these cases. The value is simply wrong, and a wrong constant is harder to notice than a crash.

The exponent branch also contains dead code. It tests `(styles & AllowDecimalPoint) > 0`, but `styles` never includes AllowDecimalPoint, so the en-US culture is never created and the provider is always InvariantCulture. When TryParse fails, the branch falls back to `Int64.Parse(s)`, which has to throw for that same text and so yields 0 through the catch. I can pass InvariantCulture directly and return 0 when TryParse fails. Results stay the same, and the intent is clearer.

I want to split off the sign and the radix prefix once, in a small static helper placed before GetInt64. It returns the digits and reports the radix (16, 2 or 10) and whether the value is negated. The helper accepts either case of x and b. It treats text as prefixed only when something follows the prefix. Bare "0x" then stays decimal, and Int64.Parse fails on it, giving 0 as it does today.

An important detail is that the sign is applied by hand only on the radix path. If decimal text had its sign stripped and restored by negation, "-9223372036854775808" would overflow as a positive value and become 0, although it parses today. Decimal and exponent text therefore still goes to Int64.Parse or TryParse on the original `s`, with the sign left in place.

On the radix path, Convert.ToInt64 with base 16 or 2 reads up to 64 bits as two's complement. "0xFFFFFFFFFFFFFFFF" still gives -1 as before, and "-0xFFFFFFFFFFFFFFFF" gives 1. Negating Int64.MinValue is unchecked here, so it wraps to itself instead of throwing. More than 16 hex digits still throws inside Convert and yields 0. For the exponent check I test for both 'E' and 'e'. This runs after the radix split, so the E in "0x1E" is never taken for an exponent.

GetDouble needs only a comment change. It widens GetInt64 for integer tokens, so it gains the signed and uppercase prefixes automatically.

The string side has a real crash. The \x branch calls `Convert.ToInt32(str.Substring(i+2, 2), 16)` as soon as two characters follow the x, without checking that they are hex digits. For a string literal "\x4G", Convert throws a FormatException. GetString has no catch, so the exception escapes, and ToString for STRING and CHAR tokens propagates it as well. The preprocessor builds #error and #warning messages by calling GetString on every token up to the end of the line, so one bad escape in such a line probably aborts preprocessing instead of producing a diagnostic.

Escape coverage is also thin. Only n, r and t are mapped. Every other letter takes the "drop the backslash" route, so "\0" becomes "0", "\b" becomes "b" and "\u0041" becomes "u0041". A language with C-like literals needs \0, \a, \b, \f and \v, plus a four-digit \u form for characters outside the byte range that \x covers.

I could add more else-if arms to the existing chain, but each arm repeats the same splice of `Substring(0, i) + x + Substring(i+k)` with its own k. In that chain, the \x arm has a bounds check but no validity check. Instead, one static DecodeEscape returns the decoded text and the count of source characters it covers, and the loop performs the splice once. Hex digits are read by a TryParseHex helper. It checks `start + count > str.Length` first, then uses int.TryParse with AllowHexSpecifier and InvariantCulture, which rejects signs and whitespace just as Convert does. For \x, `i+2+2 > Length` is the negation of today's `i+3 < str.Length`, so the length rule does not change.

When \x or \u has too few or invalid digits, DecodeEscape falls back to the existing rule for unknown escapes: drop the backslash and keep the next character. "\x4G" therefore becomes "x4G" instead of throwing. This matches what "\x4" at the end of a string already produces today, "x4", because that case fails the length check and reaches the final else. A lone trailing backslash still fails `i+1 < str.Length` and stays in the result, as before.

The loop still steps past what it just produced. That is now `i += decoded.Length`, which is always 1, so "\\n" still gives a backslash followed by n. The doubled-quote collapse before escape reading is unchanged.

Some results change on purpose. "\b", "\0", "\a", "\f", "\v" and valid "\uHHHH" now decode to control or Unicode characters instead of bare letters. A sequence like "\012" now gives NUL followed by "12". GetString on non-string tokens still returns `s` unchanged, so the preprocessor's joined word tokens are unaffected. TCompiledConstExpr overrides GetInt64 and GetDouble and is not touched. ToPlainText still prints raw `s` for literals, so DebugStr and XML output stay the same. I also need to update the header summary and the comments in GetInt64, GetDouble and GetString, because they describe lowercase-only prefixes and the old escape table.

Tests should pin these values:
- Integers: "-0x1F" → -31, "+0X1F" → 31, "0B101" → 5, "1e3" and "1E3" → 1000, "-9223372036854775808" → Int64.MinValue, "0xFFFFFFFFFFFFFFFF" → -1, "0x" → 0.
- Strings: "\x41" → "A", "\u00e9" → "é", "\x4G" → "x4G" with no exception, "\b" → backspace, "\\n" → backslash plus n, "\u12" → "u12".

@@ -3,7 +3,8 @@
  * and method-call nodes, plus a parse diagnostic record. A TToken carries its kind, raw source
  * text, start position and optional child tokens. The value accessors GetInt64, GetDouble and
  * GetString decode the raw text on demand instead of storing parsed values, and give 0 or the raw
- * text when the kind does not fit. ToString gives a tagged debug form, while ToPlainText rebuilds
+ * text when the kind does not fit; malformed numbers or escapes never make them throw. ToString
+ * gives a tagged debug form, while ToPlainText rebuilds
  * source-like text and is also what DebugStr exposes to XML serialization. TParseError formats a
  * file and line message whose prefix depends on severity.
  */
@@ -114,36 +115,68 @@
 			return tk;
 		}
         
+		/// <summary>
+		/// Splits an optional leading sign and a 0x/0X or 0b/0B prefix off integer literal text.
+		/// Returns the remaining digits and reports radix 16, 2 or 10 and whether to negate.
+		/// </summary>
+		private static string SplitIntegerPrefix(string text, out int radix, out bool negative)
+		{
+			radix = 10;
+			negative = false;
+			
+			string body = text;
+			if (body.StartsWith("-") || body.StartsWith("+"))
+			{
+				negative = (body[0] == '-');
+				body = body.Substring(1);
+			}
+			
+			if ((body.Length > 2) && (body[0] == '0'))
+			{
+				char p = body[1];
+				if ((p == 'x') || (p == 'X'))		{ radix = 16; body = body.Substring(2); }
+				else if ((p == 'b') || (p == 'B'))	{ radix = 2; body = body.Substring(2); }
+			}
+			
+			return body;
+		}
+		
 		public virtual Int64 GetInt64()
 		{
 			// A non-integer kind or any parse failure returns 0, because the catch swallows every
-			// exception. Only the lowercase prefixes are recognised: "0x1F" gives 31 and "0b101"
-			// gives 5.
+			// exception. A 0x/0X or 0b/0B prefix may follow an optional sign: "0x1F" and "0X1F"
+			// give 31, "-0x1F" gives -31 and "0B101" gives 5.
 			if (Type == TTokenType.TOKEN_INTEGER)
 			{
 				try
 				{
-					if (s.StartsWith("0x")) return Convert.ToInt64(s.Substring(2), 16);
-					if (s.StartsWith("0b")) return Convert.ToInt64(s.Substring(2), 2);
-					
-					// Exponent form such as "1E3" parses to 1000 through AllowExponent. A value
-					// with a fractional result or outside the Int64 range fails TryParse, and the
-					// Int64.Parse fallback then throws into the catch, which yields 0.
-					if (s.Contains("E"))
+					int radix;
+					bool negative;
+					string digits = SplitIntegerPrefix(s, out radix, out negative);
+					
+					if (radix != 10)
+					{
+						// Convert reads up to 64 bits as two's complement, so "0xFFFFFFFFFFFFFFFF"
+						// gives -1 and "-0xFFFFFFFFFFFFFFFF" gives 1.
+						Int64 value = Convert.ToInt64(digits, radix);
+						return negative ? -value : value;
+					}
+					
+					// Exponent form in either case, such as "1E3" or "1e3", parses to 1000 through
+					// AllowExponent. A value with a fractional result or outside the Int64 range
+					// fails TryParse and yields 0.
+					if ((s.IndexOf('E') >= 0) || (s.IndexOf('e') >= 0))
 					{
 						Int64 result = 0;
 						var styles = System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite |
 							System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowExponent;
-						System.Globalization.CultureInfo provider;
 						
-						if ((styles & System.Globalization.NumberStyles.AllowDecimalPoint) > 0)	provider = new System.Globalization.CultureInfo("en-US");
-						else																					provider = System.Globalization.CultureInfo.InvariantCulture;
-
-						if (Int64.TryParse(s, styles, provider, out result)) return result;
-
-						return Int64.Parse(s);
-					}
-					
+						if (Int64.TryParse(s, styles, System.Globalization.CultureInfo.InvariantCulture, out result)) return result;
+						
+						return 0;
+					}
+					
+					// Plain decimal text keeps its sign in place, so Int64.MinValue still parses.
 					return Int64.Parse(s);
 				}
 				catch {}
@@ -153,7 +186,8 @@
         
 		public virtual double GetDouble()
 		{
-			// Integer tokens are widened from GetInt64, so hex and binary literals work here too.
+			// Integer tokens are widened from GetInt64, so signed hex and binary literals with
+			// either prefix case work here too.
 			// Doubles parse with the invariant culture, so "." is always the decimal point.
 			if (Type == TTokenType.TOKEN_INTEGER) return GetInt64();
 			if (Type == TTokenType.TOKEN_DOUBLE)
@@ -190,24 +224,16 @@
 					i = str.IndexOf('\\', i);
 					if ((i >= 0) && (i+1 < str.Length))
 					{
-						if ((i+3 < str.Length) && (str[i+1] == 'x'))
-						{
-							// \xHH needs both hex digits inside the string, so "\x41" becomes "A".
-							// \n, \r and \t map to control characters, and any other backslash is
-							// dropped while the next character is kept, so "\\" gives one
-							// backslash.
-							int c = Convert.ToInt32(str.Substring(i+2, 2), 16);
-							str = str.Substring(0, i) + (char)c + str.Substring(i+4);
-						}
-						else if (str[i+1] == 'n') str = str.Substring(0, i) + "\n" + str.Substring(i+2);
-						else if (str[i+1] == 'r') str = str.Substring(0, i) + "\r" + str.Substring(i+2);
-						else if (str[i+1] == 't') str = str.Substring(0, i) + "\t" + str.Substring(i+2);
-						else str = str.Substring(0, i) + str.Substring(i+1);
+						// DecodeEscape turns the sequence at i into one character and reports how
+						// many source characters it covered; a malformed \x or \u never throws.
+						int consumed;
+						string decoded = DecodeEscape(str, i, out consumed);
+						str = str.Substring(0, i) + decoded + str.Substring(i + consumed);
 						
 						// Steps past the character just produced so it is never read again as the
 						// start of an escape: "\\n" yields a backslash followed by n, not a
 						// newline.
-						i++;
+						i += decoded.Length;
 					}
 					else
 						i = -1;
@@ -276,6 +302,51 @@
         public bool IsString()
 		{
 			return (this.Type == TTokenType.TOKEN_STRING || this.Type == TTokenType.TOKEN_CHAR);
+		}
+		
+		/// <summary>
+		/// Decodes the escape whose backslash is at position i of str (a character must follow it).
+		/// \n, \r, \t, \0, \a, \b, \f and \v map to control characters, \xHH and \uHHHH to the
+		/// given code. Any other or malformed escape drops the backslash and keeps the next
+		/// character, so "\x4G" gives "x4G" and "\\" gives one backslash.
+		/// </summary>
+		private static string DecodeEscape(string str, int i, out int consumed)
+		{
+			char e = str[i+1];
+			int c;
+			consumed = 2;
+			
+			switch (e)
+			{
+				case 'n':	return "\n";
+				case 'r':	return "\r";
+				case 't':	return "\t";
+				case '0':	return "\0";
+				case 'a':	return "\a";
+				case 'b':	return "\b";
+				case 'f':	return "\f";
+				case 'v':	return "\v";
+				case 'x':
+					if (TryParseHex(str, i+2, 2, out c)) { consumed = 4; return "" + (char)c; }
+					break;
+				case 'u':
+					if (TryParseHex(str, i+2, 4, out c)) { consumed = 6; return "" + (char)c; }
+					break;
+			}
+			
+			return "" + e;
+		}
+		
+		/// <summary>
+		/// Reads exactly count hex digits of str starting at start; false if they run past the end
+		/// or are not all hex digits.
+		/// </summary>
+		private static bool TryParseHex(string str, int start, int count, out int value)
+		{
+			value = 0;
+			if (start + count > str.Length) return false;
+			return int.TryParse(str.Substring(start, count), System.Globalization.NumberStyles.AllowHexSpecifier,
+				System.Globalization.CultureInfo.InvariantCulture, out value);
 		}
 		
         /// <summary>
